Modules reach shared services such as the server clocks, the HTTP manager and the task queue through the static mediator, and each of those properties is tied to the one CommonManager singleton. A test or tool that wants one module to run against a different manager has to tamper with the shared one. Make it possible to replace any manager the mediator takes directly from CommonManager for a limited time, with the shared one back in force afterwards. Replacements may nest. Unsupported types and null must be refused. With no replacement active, every property behaves as today.

The mediator is the one static doorway to the managers, and on the CommonManager side each getter except `ConfigManager` and `TextDict` is a single expression: take `Singleton<CommonManager>.Instance` and return the property of the same name. That is good for consistency, because nobody can end up with a stale reference, but it also means the doorway has exactly one destination. A module that reads `ManagerMediator.SystemTimeManager` gets the shared clock, whatever the circumstances.

That matters because these managers are the awkward dependencies of the game code. The daily refresh logic compares against `SystemTimeManager.ServerTime`, the anti-addiction code downloads through `HttpManager`, and the actor controller stops groups on `TaskQueueManager`. Exercising any of that with a chosen time or without real network traffic requires changing the state of the shared instance, and then putting it back by hand. The mediator is the natural place to solve this, since those callers already go through it and would not need to change.

I want a call that says "for now, this type resolves to this object" and returns something that ends the arrangement. An `IDisposable` fits: a `using` block gives a clear extent, and the shared manager comes back even when the body throws. So the mediator gets `Substitute<T>`, and each of the eight direct getters asks for an active substitute first and falls back to the singleton expression it has now.

I consider swapping the whole CommonManager instead, which would need one private accessor and no per-type lookup. It is coarser than the need: replacing a clock would also replace the data manager, the task queue and everything else, so the caller would have to assemble a complete second set. It would also put CommonManager itself into a public signature, and I would have to check that its accessibility allows that. The individual manager types already appear as public property types here, so they are safe to accept.

Plain setters are the other obvious route, and `SceneCameraTemp` sets a precedent for one. But the header describes that setter as writing straight into UnitySDKManager, and doing the same for CommonManager would alter the shared object, which is what I am trying to avoid. Setters also leave restoration to the caller's memory. A handle makes the end of the replacement an explicit part of its start.

The lookup is by the exact type argument, not by the runtime type of the object. The two system time managers and the two daily refresh managers are separate properties with separate types, and one may well inherit from the other. Matching with a type test could then let a centre-server clock answer for the ordinary one. Comparing `ManagerType == typeof(T)` keeps each property bound to its own name.

That choice has one consequence for callers. If a test passes a variable declared as its own subclass of `HttpManager`, inference picks the subclass, which no getter ever asks for. Accepting it would be a silent no-op, the worst outcome for a test. So `Substitute` checks `typeof(T)` against the fixed array of eight types and throws an `ArgumentException` that tells the caller to name the manager type; `Substitute<HttpManager>(fake)` is then the correct form. Null gets an `ArgumentNullException`, because null from the lookup already means that nothing is active.

The same check turns away the UnitySDKManager side. Several pool properties there share one type according to the mediator's own description of its pools, so a type key could not tell them apart, and those objects are probably tied to the live scene anyway. `ConfigManager` and `TextDict` are turned away as well, but for a different reason: the header says they are reached through the data manager, so a substituted `DataManager` carries its own config and text with it. A separate substitute for either would only blur that relationship.

Take one example. Let `shared` be the clock the singleton holds and `fake` another `SystemTimeManager`. Under the present getter, `ManagerMediator.SystemTimeManager` evaluates to `shared` and there is no way to make it say otherwise. With the new getter and no substitute, the list count is 0, the loop index starts at -1, the lookup returns null and the `??` yields `shared` again. After `Substitute(fake)` the list has one entry, index 0 matches, and the property returns `fake`; once the handle is disposed the count is back to 0 and the answer is `shared`.

Nesting follows from the search order. New entries go at the end and the lookup walks from the end, so with `first` and then `second` active for the same type the property returns `second`. Disposing the second handle brings back `first`. If the first handle is disposed early, only its own entry goes and `second` stays in force, and disposing that one leads to the shared manager. Restoring a remembered previous value would get this wrong: the late disposal would put `first` back after its owner had finished with it. Disposing twice is harmless, because `Remove` on an absent entry does nothing.

The `??` also gives a useful property for free. The right-hand side is evaluated only when no substitute exists, so a read that is answered by a substitute does not touch `Singleton<CommonManager>.Instance` at all. If that access creates the instance lazily, which is probable for a singleton of this shape, an isolated test of one module need not bring up the entire CommonManager. Other managers that the module reads still come from the singleton unless they are substituted too.

There are limits I prefer to state in the documentation comment. The substitution is global to the process, not local to a thread, and the list has no lock, so it should be started and ended on the main thread while nothing else is reading. It redirects reads made through the mediator and cannot reach a reference that somebody has already stored. State does not migrate either: an observer added to a substituted `DailyRefreshTimeManager` belongs to that object and is not handed to the shared one at the end.

For ordinary play the cost is one call and one count comparison per access, with no allocation, which is acceptable even for getters read every frame. The header comment has to move with the behaviour, since it claims that the mediator stores nothing and that callers always get what the singletons hold. The class summary promises the same set of instances to every module, so it needs the qualification as well. Property names, types and the absence of setters on these eight remain as they are, so existing callers compile and resolve as before.

A test should pin down that each of the eight properties returns its substitute while active and the singleton's object before and after. It should cover nested handles disposed in both orders, a handle disposed twice, and a body that throws inside `using`. It should check that substituting one clock leaves the other alone, and that a subclass named by inference, a `PrefabPoolManager` and null are each refused without leaving an entry behind. Finally, a substituted `DataManager` should be the one whose `ConfigManager` and `TextDict` come out of the mediator.

@@ -1,10 +1,15 @@
 /*
  * Gives every module one static place to reach the shared managers. Each property reads through to
  * the Singleton<CommonManager> or UnitySingletonPersistent<UnitySDKManager> instance on every
- * access and stores nothing itself, so callers always get whatever those singletons hold at that
- * moment. ConfigManager and TextDict take one more step, through the DataManager. SceneCameraTemp
- * is the only property with a setter, and it writes straight into UnitySDKManager.
+ * access and keeps no copy of what it finds, so callers get whatever those singletons hold at that
+ * moment. The eight managers read straight from CommonManager can be replaced for a limited time
+ * with Substitute; while a substitute is active its property returns it and leaves the singleton
+ * untouched. ConfigManager and TextDict take one more step, through the DataManager, and so follow
+ * a substituted one. SceneCameraTemp is the only property with a setter, and it writes straight
+ * into UnitySDKManager.
  */
+using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.SDK.Audio;
@@ -14,7 +19,8 @@
 namespace com.bribevex
 {
     /// <summary>
-    /// 管理器中介：各模块通过它取得CommonManager和UnitySDKManager持有的同一批管理器实例
+    /// 管理器中介：各模块通过它取得CommonManager和UnitySDKManager持有的同一批管理器实例，
+    /// 其中直接取自CommonManager的管理器可以用Substitute临时替换
     /// </summary>
     public static class ManagerMediator
     {
@@ -22,17 +28,17 @@
 
         public static DataManager DataManager
         {
-            get { return Singleton<CommonManager>.Instance.DataManager; }
+            get { return FindSubstitute<DataManager>() ?? Singleton<CommonManager>.Instance.DataManager; }
         }
 
         public static GuidGenerator GuidGenerator
         {
-            get { return Singleton<CommonManager>.Instance.GuidGenerator; }
+            get { return FindSubstitute<GuidGenerator>() ?? Singleton<CommonManager>.Instance.GuidGenerator; }
         }
 
         public static SystemTimeManager SystemTimeManager
         {
-            get { return Singleton<CommonManager>.Instance.SystemTimeManager; }
+            get { return FindSubstitute<SystemTimeManager>() ?? Singleton<CommonManager>.Instance.SystemTimeManager; }
         }
 
         /// <summary>
@@ -41,27 +47,27 @@
         /// </summary>
         public static CentreServerSystemTimeManager CentreServerSystemTimeManager
         {
-            get { return Singleton<CommonManager>.Instance.CentreServerSystemTimeManager; }
+            get { return FindSubstitute<CentreServerSystemTimeManager>() ?? Singleton<CommonManager>.Instance.CentreServerSystemTimeManager; }
         }
 
         public static HttpManager HttpManager
         {
-            get { return Singleton<CommonManager>.Instance.HttpManager; }
+            get { return FindSubstitute<HttpManager>() ?? Singleton<CommonManager>.Instance.HttpManager; }
         }
 
         public static TaskQueueManager TaskQueueManager
         {
-            get { return Singleton<CommonManager>.Instance.TaskQueueManager; }
+            get { return FindSubstitute<TaskQueueManager>() ?? Singleton<CommonManager>.Instance.TaskQueueManager; }
         }
 
         public static DailyRefreshTimeManager DailyRefreshTimeManager
         {
-            get { return Singleton<CommonManager>.Instance.DailyRefreshTimeManager; }
+            get { return FindSubstitute<DailyRefreshTimeManager>() ?? Singleton<CommonManager>.Instance.DailyRefreshTimeManager; }
         }
 
         public static CentreServerDailyRefreshTimeManager CentreServerDailyRefreshTimeManager
         {
-            get { return Singleton<CommonManager>.Instance.CentreServerDailyRefreshTimeManager; }
+            get { return FindSubstitute<CentreServerDailyRefreshTimeManager>() ?? Singleton<CommonManager>.Instance.CentreServerDailyRefreshTimeManager; }
         }
 
         /// <summary>
@@ -79,6 +85,85 @@
         public static TextDict TextDict
         {
             get { return DataManager.TextDict; }
+        }
+
+        #endregion
+
+        #region Substitution
+
+        /// <summary>
+        /// The types read straight from CommonManager, and so the only ones Substitute accepts.
+        /// </summary>
+        private static readonly Type[] SubstitutableTypes =
+        {
+            typeof(DataManager),
+            typeof(GuidGenerator),
+            typeof(SystemTimeManager),
+            typeof(CentreServerSystemTimeManager),
+            typeof(HttpManager),
+            typeof(TaskQueueManager),
+            typeof(DailyRefreshTimeManager),
+            typeof(CentreServerDailyRefreshTimeManager)
+        };
+
+        /// <summary>
+        /// Oldest first; for each type the last entry is the one in force.
+        /// </summary>
+        private static readonly List<Substitution> ActiveSubstitutions = new List<Substitution>();
+
+        /// <summary>
+        /// Makes the property of type T return the given manager until the result is disposed. The
+        /// newest substitute of a type wins, and handles may be disposed in any order. This affects
+        /// every caller in the process, so start and end it on the main thread. To pass a subclass,
+        /// name the manager type explicitly: Substitute&lt;HttpManager&gt;(fake).
+        /// </summary>
+        public static IDisposable Substitute<T>(T manager) where T : class
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            // No property would ever look up another type, so accepting it would silently do nothing.
+            if (Array.IndexOf(SubstitutableTypes, typeof(T)) < 0)
+            {
+                throw new ArgumentException(typeof(T).Name + " cannot be substituted; the type argument must be a manager read directly from CommonManager", "manager");
+            }
+
+            var substitution = new Substitution(typeof(T), manager);
+            ActiveSubstitutions.Add(substitution);
+            return substitution;
+        }
+
+        private static T FindSubstitute<T>() where T : class
+        {
+            for (var i = ActiveSubstitutions.Count - 1; i >= 0; i--)
+            {
+                if (ActiveSubstitutions[i].ManagerType == typeof(T))
+                {
+                    return (T)ActiveSubstitutions[i].Manager;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class Substitution : IDisposable
+        {
+            public readonly Type ManagerType;
+            public readonly object Manager;
+
+            public Substitution(Type managerType, object manager)
+            {
+                ManagerType = managerType;
+                Manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Takes out this entry only, so a newer substitute of the same type stays in force.
+                ActiveSubstitutions.Remove(this);
+            }
         }
 
         #endregion
